The second line of a kanban column always uses the same form of the word for "deal", whatever the count is. A column with one deal reads "1 сделок" and a column with two reads "2 сделок", both of which are wrong in Russian. Small counts are common on a board, so users see the mistake in a column heading.

Please make the word agree with the number for any count, including numbers such as 11–14, 21 and 112. The count, the total, the rouble sign and the punctuation around them should stay as they are.

SubTitle builds its text from three things: the number of entries in DataItems, the fixed fragment " сделок: ", and the sum of the entries run through CommonTools.FormatSumm with the rouble sign at the end. The number varies and the noun does not. Russian needs three forms after a number, so the fixed fragment is right only for counts that take the genitive plural, such as 0, 5 or 11. The comment above the getter even records the wrong result as its example, with two deals giving "2 сделок: ".

The rule depends on the last two digits. If they fall in 11 to 14, the form is "сделок". Otherwise the last digit decides: 1 takes "сделка", 2 to 4 take "сделки", and everything else, zero included, takes "сделок". The order of the checks matters, because 11 ends in 1 and 12 ends in 2, and a test on the last digit alone would give "11 сделка". Taking the remainder by 100 first also covers 111 and 112, which a plain comparison of the count with 11 to 14 would miss.

Two concrete cases show the difference. A column with one deal of 1000 gives "1 сделок: " today, followed by the formatted 1000 and the rouble sign; it will give "1 сделка: " with the same tail. Two deals of 1000 and 2500 give "2 сделок: " and then the formatted 3500; they will give "2 сделки: " and then the same 3500. A column with five deals reads "5 сделок: " both before and after, so text that is already correct does not move.

I could avoid grammar altogether with a neutral wording such as "Сделок: 2", which is correct for every number. That would change the heading for all columns, including those that read properly now, and would reorder text people are used to. Choosing the right form keeps the layout and touches only the wrong words. Another option is a general declension helper next to FormatSumm in CommonTools. Whether something like that already exists there still has to be checked, but with one noun in one property a small private method in DataColumn is enough, and it keeps the wording beside the only text that uses it.

I keep the three forms as private constants at the top of the class, so the method holds only the numeric rule and the words can be read together. Both the constants and the method are private, so the public shape of DataColumn is unchanged. That matters because the board code creates columns with the parameterless constructor, assigns DataItems, Title and Color, and returns them as a list; none of that needs to know about the new rule. The columns are probably turned into markup or JSON further on, and private members should not show up there.

The getter reads DataItems.Count once into a local, since the number is now needed both for the digits and for the word. The requirement in the comment that DataItems must not be null when the property is read still holds: the count is still the first thing taken from it, so a column without a list fails just as it does now. I leave that alone, as it is a separate question from the wording. The sum expression is also the same, so the total keeps its formatting.

The comment's example has to become "2 сделки: ", otherwise it would contradict the code. The summary of the property says only that this is the second line, so I extend it to say that it holds the count and the total of the deals, which is where a reader would look for the meaning of the text.

A test should build a column with a given number of items and check the start of SubTitle up to the colon. Useful counts are 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 111 and 112, because they sit on both sides of each boundary and exercise the two-digit exception beyond the first hundred. One further case with sums of 1000 and 2500 should compare the tail with FormatSumm of 3500 plus the rouble sign, to pin down that the total is unaffected.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DataColumn
     {
+        // Формы слова после числа: 1 сделка, 2 сделки, 5 сделок
+        private const string DealWordOne = "сделка";
+        private const string DealWordFew = "сделки";
+        private const string DealWordMany = "сделок";
+
         /// <summary>
         /// Название
         /// </summary>
@@ -20,14 +25,18 @@
         public string Color { get; set; } = "";
 
         /// <summary>
-        /// Вторая строка
+        /// Вторая строка: количество сделок и их общая сумма
         /// </summary>
         public string SubTitle
         {
             // Both the count and the sum come from DataItems, so it must not be null when this is
-            // read. Example: two deals of 1000 and 2500 give "2 сделок: " followed by the
-            // formatted 3500 and the rouble sign.
-            get { return DataItems.Count.ToString() + " сделок: " + CommonTools.FormatSumm(DataItems.Sum(x => x.Sum)) + "\u20bd"; }
+            // read. The noun agrees with the count. Example: two deals of 1000 and 2500 give
+            // "2 сделки: " followed by the formatted 3500 and the rouble sign.
+            get
+            {
+                int count = DataItems.Count;
+                return count.ToString() + " " + GetDealWord(count) + ": " + CommonTools.FormatSumm(DataItems.Sum(x => x.Sum)) + "\u20bd";
+            }
         }
 
         /// <summary>
@@ -39,6 +48,33 @@
         /// </summary>
         public DataColumn()
         {
+        }
+
+        /// <summary>
+        /// Форма слова "сделка" для указанного количества
+        /// </summary>
+        /// <param name="count">Количество сделок</param>
+        private static string GetDealWord(int count)
+        {
+            // Числа на 11-14 не подчиняются последней цифре: 11 сделок, 112 сделок
+            int lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return DealWordMany;
+            }
+
+            int lastDigit = count % 10;
+            if (lastDigit == 1)
+            {
+                return DealWordOne;
+            }
+
+            if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                return DealWordFew;
+            }
+
+            return DealWordMany;
         }
     }
 
